The worksheet helper contract is one long list that mixes shapes, cell operations, borders, ranges and text case. A view model that only copies a range or looks for an empty cell has to depend on all of it, and a test double has to stub every member. Members of one kind are also scattered, so shape work sits in two distant spots.

Break the contract up by area, so that a class can ask only for the area it uses. Code that takes the whole helper, and the class implementing it, must keep working unchanged, with the same signatures and behaviour.

`IWorksheetHelper` is a single flat contract, and its own summary gives the problem away: it covers shapes, selections, ranges, borders, text case and the views that act on cells. Those are different jobs that share only the active sheet. Whoever needs one of them is handed all of them, and nothing in a constructor signature says which one is really used.

The callers I know of bear this out. `TransposeViewModel` calls `CopyRange` to bring a range to an empty spot, and `CharacterRemoveViewModel` calls `GetEmptyCell`. Neither call has anything to do with adding connectors or toggling case, yet the type they go through promises all of that. `ExcelOfficeActionManager` is the opposite case: it calls `AddCharacter`, `FormatDate`, `AllBorders`, `CreateLinkedPicture` and more, so it rightly wants the whole helper. The contract has to serve both kinds of caller.

The order of the members makes it worse. `AddPicture` stands near the top with the other shape creation, while `UnSelectShapes`, `GetSelectedShapes`, `GroupShapes` and `GetShape` come much later, between `PasteExactFormula` and `FlipVertically`. `FormatDate` sits after `CopyRange`, away from the borders, and `Concatenate` sits after `MergedCellsManager`, away from `AddCharacter` and `RemoveCharacter`. Someone looking for what the helper offers for text has to read the list to the end.

The shape I settle on is five narrower interfaces, one per area, with `IWorksheetHelper` inheriting all of them. The areas are `IWorksheetShapeHelper`, `IWorksheetCellHelper`, `IWorksheetFormatHelper`, `IWorksheetRangeHelper` and `IWorksheetTextHelper`. The only member `IWorksheetHelper` still declares itself is `ManipulateSheetContent`, because running an action with screen updating frozen belongs to no single area and is mostly of interest to code that does several things to the sheet.

Inheritance is what keeps this compatible. A variable typed `IWorksheetHelper` finds inherited members in ordinary member lookup, so existing calls compile as they stand. `WorksheetHelper` names only `IWorksheetHelper` in its base list, and that stays sufficient: a class that implements an interface also implements its bases, and public methods satisfy them by name and signature. The one thing that would break is an explicit implementation written as `IWorksheetHelper.Something`, since the declaring interface changes for nearly every member. The class implements its methods publicly as far as I know them, so this is probably no issue, but a build of the whole project settles it.

I consider merely regrouping the members under region markers or comments. That would help a reader find things, but a view model would still depend on the full list and a fake would still have to supply it. Since the cost lies in the dependency, the division has to exist in the type system. The opposite extreme, cutting `IWorksheetHelper` away and moving every consumer to a narrow type, would force changes through the program at once for classes that are content with the whole helper.

Adding convenience members to the contract is not the way either. Any new member would have to be implemented in `WorksheetHelper`, and default bodies in interfaces need runtime support that an Office add-in on the older framework probably lacks. Interface inheritance works everywhere and demands nothing from the implementer.

Two placements need some thought. `CenterAcrossSelection` goes with the borders and `FormatDate`, because it changes how cells look and not what they contain. `MergedCellsManager` could go there as well, but it opens a manager for merged cells instead of applying a format, so I leave it beside the flips in the range part. `PasteExactFormula` likewise stays next to `CopyRange`, since both bring existing cell content to another place.

Overloads deserve care, because `SelectRange` has two of them: one takes a prompt, a title and `inUsedRange`, the other also takes a `defaultAddress` typed `object`. A call such as `SelectRange("Pick", "Range", true)` binds to the first today, because `true` matches `bool` exactly and would need boxing to match `object`. Both overloads stay together in `IWorksheetRangeHelper`, so the same call picks the same overload whether the receiver is the whole helper or only the range part. Had they been separated, a holder of the part with the `object` overload would silently pass `true` as a default address.

The same trace for a shape call: `AddPicture("logo.png", MsoTriState.msoFalse, MsoTriState.msoTrue, 0, 0, 64, 64)` on an `IWorksheetHelper` currently resolves to a member that interface declares itself. Afterwards it resolves to the one inherited from `IWorksheetShapeHelper`, with the same seven parameters and the same `Shape` result, and it reaches the same method of the implementing object. What is new is that a class holding only an `IWorksheetShapeHelper` can make that call too, while `UpperCase` or `AllBorders` on that reference does not compile.

No member name may occur in two of the parts, or a call through `IWorksheetHelper` could become ambiguous. Each member therefore moves as a whole, together with its summary, and is declared exactly once. The parameter names and the default values of `inUsedRange` travel unchanged, which matters because C# takes named arguments and defaults from the static type at the call site.

Reflection is the remaining place where a difference can be observed. `typeof(IWorksheetHelper).GetMethod("AddPicture")` finds the method today and returns null once it is inherited, because reflection on an interface does not walk its base interfaces. Nothing I know of in the program does this, and since the interface is internal, outside code is unlikely to. A quick search for such lookups is still worthwhile.

Consumers are not narrowed by this step. If the view models receive the helper from a container, asking for `IWorksheetRangeHelper` probably needs a registration that hands out the same `WorksheetHelper` instance, and that belongs with whoever makes the first such switch. Where the helper is passed by hand, an `IWorksheetHelper` converts implicitly to any of its parts, so no extra wiring is needed there.

As for checks, the compiler does most of the work: `WorksheetHelper` and every existing caller must build untouched. A small test can pin the rest by writing a fake that implements only `IWorksheetRangeHelper` and calling `SelectRange` with a bare `true` as third argument, asserting that it arrives as `inUsedRange`. A second one can assert that an `IWorksheetHelper` is assignable to each of the five parts, so that none drops out of the base list unnoticed later.

@@ -9,9 +9,19 @@
 namespace ZalbeVik.Model.COM
 {
     /// <summary>
-    /// Works on the active worksheet: shapes, selections, ranges, borders, text case and the views that act on cells.
+    /// Works on the active worksheet: all the areas below together. A class that needs one area only can ask for that one.
     /// </summary>
-    internal interface IWorksheetHelper
+    internal interface IWorksheetHelper : IWorksheetShapeHelper, IWorksheetCellHelper, IWorksheetFormatHelper,
+        IWorksheetRangeHelper, IWorksheetTextHelper
+    {
+        /// <summary>Runs an action on the sheet with screen updating frozen.</summary>
+        void ManipulateSheetContent(Action action);
+    }
+
+    /// <summary>
+    /// Adds shapes to a worksheet, and finds, groups and unselects them.
+    /// </summary>
+    internal interface IWorksheetShapeHelper
     {
         /// <summary>Adds an auto shape to the active sheet.</summary>
         IOfficeShape CreateOfficeShape(MsoAutoShapeType msoAutoShapeType, float left, float top, float width, float height);
@@ -28,6 +38,30 @@
         /// <summary>Adds a picture to the active sheet.</summary>
         Shape AddPicture(string fileName, MsoTriState linkToFile, MsoTriState saveWithDocument, float left, float top, float width, float height);
 
+        /// <summary>Unselects the selected shapes.</summary>
+        void UnSelectShapes();
+
+        /// <summary>The first selected shape, or null.</summary>
+        ExcelShape GetFirstSelectedExcelShape();
+
+        /// <summary>The selected shapes.</summary>
+        List<IOfficeShape> GetSelectedShapes();
+
+        /// <summary>Groups the shapes and returns the group.</summary>
+        IOfficeShape GroupShapes(List<IOfficeShape> shapes);
+
+        /// <summary>Ungroups a group and returns its shapes.</summary>
+        List<IOfficeShape> UnGroupShape(IOfficeShape shape);
+
+        /// <summary>The shape of the active sheet with the given id, or null.</summary>
+        IOfficeShape GetShape(int shapeId);
+    }
+
+    /// <summary>
+    /// Selects, calculates, shows and reworks the cells of the active sheet.
+    /// </summary>
+    internal interface IWorksheetCellHelper
+    {
         /// <summary>Selects the cells of the used range that match the given kind.</summary>
         void Select(SelectType selectType);
 
@@ -51,7 +85,13 @@
 
         /// <summary>Opens the view that switches references between absolute and relative.</summary>
         void ChangeAbsoluteRelative();
+    }
 
+    /// <summary>
+    /// Changes how the selected cells look: borders, date format and alignment.
+    /// </summary>
+    internal interface IWorksheetFormatHelper
+    {
         /// <summary>Sets the horizontal borders of the selection.</summary>
         void HorizontalBorders();
 
@@ -61,6 +101,18 @@
         /// <summary>Sets all the borders of the selection.</summary>
         void AllBorders();
 
+        /// <summary>Gives the selected cells the date format.</summary>
+        void FormatDate(string format);
+
+        /// <summary>Centers the text across the selection.</summary>
+        void CenterAcrossSelection();
+    }
+
+    /// <summary>
+    /// Finds ranges, asks the user for them, and swaps, copies and flips them.
+    /// </summary>
+    internal interface IWorksheetRangeHelper
+    {
         /// <summary>Swaps the two selected ranges (or shapes).</summary>
         void SwapPositions();
 
@@ -79,29 +131,8 @@
         /// <summary>Copies a range to a destination.</summary>
         void CopyRange(Range range, Range destinationRange);
 
-        /// <summary>Gives the selected cells the date format.</summary>
-        void FormatDate(string format);
-
         /// <summary>Pastes the copied formulas exactly, without shifting their references.</summary>
         void PasteExactFormula();
-
-        /// <summary>Unselects the selected shapes.</summary>
-        void UnSelectShapes();
-
-        /// <summary>The first selected shape, or null.</summary>
-        ExcelShape GetFirstSelectedExcelShape();
-
-        /// <summary>The selected shapes.</summary>
-        List<IOfficeShape> GetSelectedShapes();
-
-        /// <summary>Groups the shapes and returns the group.</summary>
-        IOfficeShape GroupShapes(List<IOfficeShape> shapes);
-
-        /// <summary>Ungroups a group and returns its shapes.</summary>
-        List<IOfficeShape> UnGroupShape(IOfficeShape shape);
-
-        /// <summary>The shape of the active sheet with the given id, or null.</summary>
-        IOfficeShape GetShape(int shapeId);
 
         /// <summary>Flips the selected cells vertically.</summary>
         void FlipVertically();
@@ -109,14 +140,8 @@
         /// <summary>Flips the selected cells horizontally.</summary>
         void FlipHorizontally();
 
-        /// <summary>Centers the text across the selection.</summary>
-        void CenterAcrossSelection();
-
         /// <summary>Opens the merged cells manager.</summary>
         void MergedCellsManager();
-
-        /// <summary>Opens the view that concatenates cells.</summary>
-        void Concatenate();
 
         /// <summary>The selected range, or null.</summary>
         PuRange GetSelectedRange();
@@ -126,6 +151,15 @@
 
         /// <summary>Asks the user for a range, proposing a default address.</summary>
         PuRange SelectRange(string prompt, string title, object defaultAddress, bool inUsedRange = false);
+    }
+
+    /// <summary>
+    /// Changes the text of cells: joining, adding and removing characters, and case.
+    /// </summary>
+    internal interface IWorksheetTextHelper
+    {
+        /// <summary>Opens the view that concatenates cells.</summary>
+        void Concatenate();
 
         /// <summary>Opens the view that adds characters to cells.</summary>
         void AddCharacter();
@@ -147,8 +181,5 @@
 
         /// <summary>Toggles the case of the selected text.</summary>
         void ToggleCase();
-
-        /// <summary>Runs an action on the sheet with screen updating frozen.</summary>
-        void ManipulateSheetContent(Action action);
     }
 }
